The stone dragon damage class asks the same few questions in every override, each time in a different shape. Two overrides test for the petrify attack directly and two test its negation. The damage step buries both the petrify rule and the death blow count several conditions deep, with its shortest case last. This makes it hard to see when a player is petrified and easy to break one rule while changing another. Make the petrify and death blow rules readable at a glance and state each shared check once. Gameplay must stay exactly as it is.

The class has one central question: does the hit being processed come from the dragon's petrify attack? Four overrides ask it by reading m_dragon.performingPetrifyAttack. CalculatePlayerDamage and BroadcastEvent ask it positively, while DeterminePlayerReaction and DealDamageToPlayer ask it negated. Nothing is wrong with the results, but a reader has to flip the condition mentally when moving between methods that describe the same event, and the comments already have a better name for it: a petrify hit.

DealDamageToPlayer is the worst spot. Its first branch is the normal hit, which contains a check for a petrified player, which in turn contains the death blow threshold. Its else branch is the petrify hit, with one condition on perfect defense and the player logic and another nested inside it on the monster logic. Two separate rules, counting toward a death blow and turning the player to stone, are interleaved with the choice of which one applies.

The null handling adds to the noise. Being petrified is expressed for the player as a non-null logic whose petrified is true, and for the monster as the inverse: a null logic or one that is not petrified. Both say that a missing logic object counts as not petrified. I want that convention stated once for each side, as IsPetrifyHit's neighbours PlayerIsPetrified and MonsterIsPetrified, so the damage step can read as a sentence.

The monster condition is a plain negation. The present test, null or not petrified, is the opposite of non-null and petrified, so !MonsterIsPetrified gives the same answer in all three situations: no logic, logic present but inactive, logic present and active. The first two allow petrification and the last one prevents it, as they do now.

DeterminePlayerReaction is the trap in this cleanup. It calls the base reaction only if the player logic exists and is not petrified. Replacing that with !PlayerIsPetrified looks tempting, but it would be true when the logic is missing, so the base reaction would start running where it is skipped today. Whether that skip is desirable is a gameplay question, and I leave it alone. The explicit null check stays, and the comment beside it says why the shorter form is not used.

For the shape of the two negated methods, I put the petrify hit first and return early. That matches the order the other two overrides already have, and it leaves the normal hit as the unindented remainder. In DealDamageToPlayer the perfect-defense flag must still be cleared on every petrify hit, so that assignment sits after the petrify condition and before the return, outside any inner check.

The two rules themselves go into small private methods. PetrifyPlayer calls OnPetrified with the same duration, armour modifier and null, then resets m_deathBlowCounter. CountTowardDeathBlow increments the counter and sets the player's Hp to 0 once the limit is reached. PetrifyPlayer dereferences m_playerPetrifyLogic, so its caller keeps the null check, and the comment on the method says it is required. Keeping the check in the caller also preserves the order in which the conditions are evaluated.

I considered a boolean local at the top of each override, but that would repeat the same declaration four times and do nothing for the nesting. Splitting the class into separate handlers for petrify hits and normal hits would be heavier than two rules deserve, and both would need the same counter. Private properties and methods keep the overrides' signatures intact, so whatever drives them in the base class should notice nothing.

Take a normal hit on a petrified player with a limit of 3 and the counter at 2. Today the first branch is entered, the counter becomes 3, 3 >= 3 holds, Hp becomes 0 and the base damage follows. Afterwards IsPetrifyHit is false, PlayerIsPetrified is true, CountTowardDeathBlow performs the same increment and comparison, Hp becomes 0 and the base call still comes last. With the counter at 1 it becomes 2 in both forms and Hp is left to the base damage.

Now take a petrify hit with m_perfectDefense true. Today the else branch skips OnPetrified, leaves the counter alone and clears the flag. Afterwards the combined condition fails on its first term, the flag is cleared and the method returns without reaching the base damage. With the flag false, the player logic present and the monster not petrified, both forms call OnPetrified once and set the counter to 0. That holds even if the player is already petrified, because neither form checks for it.

The remaining edge case is a missing player petrify logic. On a petrify hit nothing is petrified and the counter is untouched, since the null check still guards the call. On a normal hit PlayerIsPetrified is false, so no death blow is counted and the base damage is applied directly. The reaction is still skipped in that situation. The damage zeroing and the None damage type only switch to the shared property, so their effects do not move.

A test should pin down the combinations rather than the helpers: a petrify hit with and without perfect defense, with the monster petrified and not, and a normal hit just below and exactly at the limit. It should also check that the flag is false after every petrify hit, and that the base reaction does not run when the player logic is absent. That last case matters most, because it is the one a later simplification would most easily change without anyone meaning to.

@@ -24,6 +24,26 @@
   /// </summary>
   private int m_deathBlowCounter = 0;
   private int m_deathBlowMaxCount = 3;
+
+  #endregion
+
+  #region Properties
+
+  private bool IsPetrifyHit
+  {
+    get { return m_dragon.performingPetrifyAttack; }
+  }
+
+  // A missing petrify logic counts as not petrified, for the player and for the monster.
+  private bool PlayerIsPetrified
+  {
+    get { return null != m_playerPetrifyLogic && m_playerPetrifyLogic.petrified; }
+  }
+
+  private bool MonsterIsPetrified
+  {
+    get { return null != m_monsterPetrifyLogic && m_monsterPetrifyLogic.petrified; }
+  }
 
   #endregion
 
@@ -58,7 +78,7 @@
 
   protected override void CalculatePlayerDamage()
   {
-    if (m_dragon.performingPetrifyAttack)
+    if (IsPetrifyHit)
     {
       m_damage.rawDamage = 0;
       m_damage.finalDamage = 0;
@@ -71,10 +91,14 @@
 
   protected override void DeterminePlayerReaction()
   {
-    // Without player petrify logic the base reaction never runs, because the null check is part of
-    // this condition.
-    if (!m_dragon.performingPetrifyAttack &&
-      null != m_playerPetrifyLogic && !m_playerPetrifyLogic.petrified)
+    if (IsPetrifyHit)
+    {
+      return;
+    }
+
+    // Without player petrify logic the base reaction never runs. !PlayerIsPetrified would be true
+    // in that case, so the null check is spelled out here.
+    if (null != m_playerPetrifyLogic && !m_playerPetrifyLogic.petrified)
     {
       base.DeterminePlayerReaction();
     }
@@ -82,42 +106,30 @@
 
   protected override void DealDamageToPlayer()
   {
-    if (!m_dragon.performingPetrifyAttack)
+    if (IsPetrifyHit)
     {
-      if (null != m_playerPetrifyLogic && m_playerPetrifyLogic.petrified)
+      if (!m_perfectDefense && null != m_playerPetrifyLogic && !MonsterIsPetrified)
       {
-        // Example: with a limit of 3, the third hit while petrified sets HP to 0 before the base
-        // damage is applied.
-        ++m_deathBlowCounter;
-
-        if (m_deathBlowCounter >= m_deathBlowMaxCount)
-        {
-          m_player.Data.Hp = 0;
-        }
-      }
-
-      base.DealDamageToPlayer();
-    }
-    else
-    {
-      if (!m_perfectDefense && null != m_playerPetrifyLogic)
-      {
-        if (null == m_monsterPetrifyLogic || !m_monsterPetrifyLogic.petrified)
-        {
-          m_playerPetrifyLogic.OnPetrified(m_dragon.petrifyDuration, m_dragon.petrifiedArmourMod, null);
-          m_deathBlowCounter = 0;
-        }
+        PetrifyPlayer();
       }
 
       // The perfect-defense flag is consumed by the petrify hit, whether or not petrification
       // happened.
       m_perfectDefense = false;
+      return;
     }
+
+    if (PlayerIsPetrified)
+    {
+      CountTowardDeathBlow();
+    }
+
+    base.DealDamageToPlayer();
   }
 
   protected override void BroadcastEvent()
   {
-    if (m_dragon.performingPetrifyAttack)
+    if (IsPetrifyHit)
     {
       // Marked None so listeners can tell a petrify hit from real damage.
       m_damage.damageType = DamageType.None;
@@ -126,5 +138,28 @@
     base.BroadcastEvent();
   }
 
+  /// <summary>
+  /// Petrifies the player and restarts the death blow count. Requires the player petrify logic.
+  /// </summary>
+  private void PetrifyPlayer()
+  {
+    m_playerPetrifyLogic.OnPetrified(m_dragon.petrifyDuration, m_dragon.petrifiedArmourMod, null);
+    m_deathBlowCounter = 0;
+  }
+
+  /// <summary>
+  /// Example: with a limit of 3, the third hit while petrified sets HP to 0 before the base
+  /// damage is applied.
+  /// </summary>
+  private void CountTowardDeathBlow()
+  {
+    ++m_deathBlowCounter;
+
+    if (m_deathBlowCounter >= m_deathBlowMaxCount)
+    {
+      m_player.Data.Hp = 0;
+    }
+  }
+
   #endregion
 }
